The search marks on the editor's scroll bar are produced one per result, even when many results sit on the same line. A common search term in a dense document hands the scroll bar a pile of marks that cover exactly the same lines, and results on consecutive lines arrive as separate one-line marks. Results that share a line, overlap, or sit on directly neighbouring lines should be presented as one continuous mark covering all of them. Every line with a result must stay marked, and no line without one may become marked.

GetHighlightBlocks is a single Select over highlights. For each SearchHighlight it builds a Marker block from the line of StartCoordinates and a length of end line minus start line plus one. Columns play no part, so two results on one line produce two blocks with identical values. The scroll bar works in whole lines here, while the list it is fed from is counted in results, and nothing between the two converts one unit into the other. That mismatch is the cause.

Take four results covering lines 10 to 10, 10 to 10, 11 to 11 and 15 to 17. The present line yields four blocks: start 10 length 1, the same again, start 11 length 1, and start 15 length 3. The scroll bar can learn nothing from the second that the first did not say, and the third only continues the first. After the change the same input yields two blocks, start 10 length 2 and start 15 length 3. The marked lines are 10, 11, 15, 16 and 17 in both cases, so the picture carries the same information with half the blocks.

The simplest alternative is to put Distinct or a grouping by start line into the existing query. Distinct depends on how HighlightBlock compares, which I would have to check, and neither approach handles multi-line results. A result on lines 20 to 24 together with one on line 22 has different start lines and different lengths, so both would survive. Joining line ranges covers duplicates, overlaps and neighbours with one rule, so I prefer that.

The joining needs a small value with a first and a last line, because the block takes a start and a length, which is awkward to extend. I introduce a private nested struct, LineRun, which knows whether a following run touches it, how to join with it, and how to become a Marker block. The length calculation moves there unchanged. A tuple would do as well, but the plus-one in the touching test and the plus-one in the length mean different things, and naming each operation keeps them from being confused.

A single pass can only join correctly if the runs arrive by ascending first line. The manager receives its list as a constructor argument, and DocumentSearchModel passes it in as hls; it is probably in document order already, but nothing in the class promises it. I therefore sort by first line inside GetLineRuns instead of leaning on an unstated rule, and leave the list itself alone, since the owner may care about its order. The sort is an extra cost per enumeration, and I accept it because correctness then does not hang on the caller. The comment beside the field records that several entries per line are normal and that order is not relied on.

The join must take the larger of the two last lines, not the last line of the newer run. With 20 to 24 followed by 22 to 22, the present code gives start 20 length 5 and start 22 length 1. The new code gives only start 20 length 5. Copying the newer end would shrink the run to 20 to 22 and lose the marks on lines 23 and 24, which is exactly the kind of loss the task forbids. Touching means the next first line is at most the current last line plus one, so 10 and 11 join, while 10 and 12 stay apart and line 11 remains unmarked.

An empty list gives no blocks, as it does now: the loop never runs, the pending run stays empty and nothing is yielded after it. A single result passes through with the same start and length as today. Evaluation also stays deferred, because GetLineRuns is an iterator and GetHighlightBlocks only projects it, so the coordinates are still read when the scroll bar enumerates and not when the manager is registered.

The signature of GetHighlightBlocks and its tag type do not change, and Register still passes the manager itself to UpdateScrollMarks. What a consumer does notice is fewer blocks, now always in ascending line order. If something treats the number of blocks as the number of results, it would read a smaller figure; that seems unlikely for a scroll bar tag collection, but it is worth checking. The description at the top of the file gains a sentence about shared tags, since one tag per result is the natural assumption otherwise.

Tests should pin the four-result example, the contained range 20 to 24 with 22, and a gap of one line that keeps two blocks apart. They should also feed the same results in reverse order and expect identical output, and cover the empty list. A useful general check compares the set of lines covered by the blocks with the set covered by the results, and requires that no two blocks touch.

@@ -1,5 +1,7 @@
 /*
  * Owns the current search highlights and feeds them to the editor's scroll bar as marker tags.
+ * Results that share a line, overlap or sit on neighbouring lines are joined into one tag, so the
+ * scroll bar gets one tag per unbroken run of lines and not one per result.
  * While alive, it listens for text changes: edits not tagged SearchEditContext reset the model's
  * replace anchor and search mode. Unless the current result has already been applied by a
  * replace-all, a change reruns the search. Disposing releases the edit session, stops listening
@@ -22,10 +24,30 @@
     {
         DocumentSearchModel model;
         EditSession editSession;//may be NULL if disposed
-        readonly List<SearchHighlight> highlights;
+        readonly List<SearchHighlight> highlights;//may hold several entries per line, order is not relied upon
         int generation;
 
         public int Generation { get => generation; private set => generation = value; }
+
+        //An unbroken run of lines that all carry at least a part of a search result
+        private readonly struct LineRun
+        {
+            public readonly int First;
+            public readonly int Last;
+
+            public LineRun(int first, int last)
+            {
+                First = first;
+                Last = last;
+            }
+
+            //Expects that next does not start before this run
+            public bool Touches(LineRun next) => next.First <= Last + 1;
+
+            public LineRun Join(LineRun next) => new LineRun(First, Math.Max(Last, next.Last));
+
+            public HighlightBlock<ScrollBarTagType> ToBlock() => new HighlightBlock<ScrollBarTagType>(ScrollBarTagType.Marker, First, Last - First + 1);
+        }
 
         public SearchHighlightManager(DocumentSearchModel owner, EditSession session, List<SearchHighlight> hls)
         {
@@ -70,12 +92,40 @@
 
         public IEnumerable<HighlightBlock<ScrollBarTagType>> GetHighlightBlocks()
         {
-            return highlights.Select(hl => new HighlightBlock<ScrollBarTagType>(ScrollBarTagType.Marker, hl.StartCoordinates.Line, hl.EndCoordinates.Line - hl.StartCoordinates.Line + 1));
+            return GetLineRuns().Select(run => run.ToBlock());
         }
 
         internal void IncrementGeneration()
         {
             Generation++;
+        }
+
+        private IEnumerable<LineRun> GetLineRuns()
+        {
+            var ordered = highlights
+                .Select(hl => new LineRun(hl.StartCoordinates.Line, hl.EndCoordinates.Line))
+                .OrderBy(run => run.First);
+
+            LineRun? current = null;
+            foreach (var run in ordered)
+            {
+                if (!current.HasValue)
+                {
+                    current = run;
+                }
+                else if (current.Value.Touches(run))
+                {
+                    current = current.Value.Join(run);
+                }
+                else
+                {
+                    yield return current.Value;
+                    current = run;
+                }
+            }
+
+            if (current.HasValue)
+                yield return current.Value;
         }
 
         internal void Register()
